When a drainage branch fails its check, csiCalcScarSan says only "diametro insufficiente". The user then has to try one diameter after another to find one that works, and a branch that passes gives no hint that it is oversized.

After each recalculation the object should also show, as read-only results in their own property group, the smallest nominal diameter from 30 to 100 mm that carries the design flow, the capacity left at the chosen diameter, and a short Italian indication of what to do. The existing results, the Verifica texts and the chosen diameter must stay as they are.

At the end of recalc, Qmax is compared with Qww, and the outcome goes into Verifica as either "diametro insufficiente" or "verifica soddisfatta". That is a yes or no answer for the one diameter stored in D. The method always returns true, so Verifica is the only place where an undersized branch shows up.

The user, however, is normally choosing a diameter, not just checking one. After a failure the next question is which diameter would do, and nothing stored by recalc answers it. The only way forward is to set another D, recalculate and read Verifica again. I know of code that works in just this way: it sets D to 60 and later to 70 on the same object.

Everything needed for the answer is already at hand. Qww does not depend on D, and the maximum flow comes from libf_QNere.calcQmaxDiramazioneSV, which takes a diameter, the system and a false flag. Calling it for a short list of nominal diameters and comparing each result with the same Qww gives the smallest sufficient size directly.

The sizing must use exactly the call that the check uses. If the two were written separately, someone could later change the flag in one of them, and the object would then recommend a diameter that its own check rejects. I therefore move the call into a small private method, calcQmax, and use it both for D and for the candidates. For D the arguments are the same as today, because D is already a double and the explicit cast adds nothing.

The candidates are 30, 40, 50, 60, 70, 80, 90 and 100 mm, held in one ascending array, which matches the range declared for D. Scanning every millimetre would be possible, but it could recommend a size such as 63 mm that is not one of the nominal ones. Inverting the flow formula is not an option either, because it belongs to libf_QNere and may well be a table. With the ascending list, calcDmin can stop at the first diameter whose maximum flow is at least Qww.

The boundary has to agree with the check. Today the check fails only when Qmax < Qww, so equal values pass. calcDmin accepts a candidate with >=, which is the same rule seen from the other side. As a result, setting D to the recommended diameter with the same fixtures and system leads to "verifica soddisfatta".

I store three results. Dmin is the smallest sufficient diameter, Qres is Qmax minus Qww, and Indicazione is a text the user can act on. Qres is negative when the branch is undersized, and I keep the sign because it shows how much capacity is missing. A percentage of use would be an alternative, but it needs a division by Qmax, which can be zero, and a difference in litres per second can be read next to the two flows it comes from.

Take the figures that the existing comment uses, Qmax 1.0 against Qww 1.2, with D at 60. The present lines store "diametro insufficiente" and nothing more. The new lines store the same text and also a Qres of about -0.2. If calcQmax gives less than 1.2 for 30 to 60 mm and, say, 1.5 for 70 mm, Dmin becomes 70 and Indicazione reads "portare il diametro a 70 mm". The 1.5 is only an assumed figure for illustration.

With D at 90 and the same assumed flows, Verifica is "verifica soddisfatta" both today and afterwards, provided that 90 mm carries at least 1.2. Dmin is still 70, because it does not depend on D, and Indicazione reads "diametro adeguato, sufficiente anche 70 mm". That is information and not a failure, since a designer may have good reasons for a larger pipe. Once D equals Dmin, the text is simply "diametro adeguato".

Two cases have no diameter to recommend. When Qt is zero there is nothing to size; without a guard the first candidate would probably be accepted, and the user would be told that 30 mm is right for an empty branch. calcDmin returns 0 there, and the text is "nessun apparecchio inserito". When even 100 mm is too small and the chosen D fails, Dmin is again 0, but the text says "nessun diametro fino a 100 mm sufficiente". Because Dmin is 0 in both cases, the text is what tells them apart.

D can also hold a value that is not in the list. If such a diameter passes while no listed one does, Dmin is 0 and the indication is just "diametro adeguato", which does not contradict Verifica. If D is still 0, the check probably fails, and the indication names a size to enter. I do not write the recommendation into D, because D is the user's input, and overwriting it would alter the result of the check behind their back.

Order matters a little in recalc. I do the sizing after Qt, Qww, Qmax and Verifica have been stored, so the existing results are in place before any candidate is tried. Indicazione is cleared to "-" at the start together with Verifica, so that an old recommendation does not outlive a recalculation that stops halfway. What remains to be checked is that calcQmaxDiramazioneSV accepts all eight diameters for every system without throwing, since today it is called only for the chosen D.

The extra cost is at most eight further calls per recalculation, and fewer when a small diameter is enough. The new values are shown through properties without setters, in a category of their own whose prefix D) places it after the verification group. The comment that calls Verifica the only report of an undersized branch stops being true, and so does the one that describes where Qmax comes from, so both need new wording. The description at the top of the file should mention the sizing as well.

A test should pin down the link between the sizing and the check, not particular flows. For a fixed set of fixtures, Dmin should be the same whether D is 60 or 70. Setting D to Dmin should give "verifica soddisfatta", and setting it to the next smaller nominal size should give "diametro insufficiente". A branch without fixtures should give a Dmin of 0 and the text "nessun apparecchio inserito", and Qres should equal Qmax minus Qww in every case.

@@ -3,7 +3,9 @@
  * discharge units of the counted fixtures into Qt, turns that total into the design flow Qww,
  * computes the maximum flow Qmax for D, and compares the two. The system number parsed from
  * Sistema selects the values used by every libf_QNere call. Results go into the variable store
- * with setVar and are read back by the read-only properties.
+ * with setVar and are read back by the read-only properties. After the check, recalc also sizes
+ * the branch: Dmin is the smallest nominal diameter that carries Qww, Qres the capacity left at D,
+ * and Indicazione a text that tells the user what to do with the diameter.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         /// </summary>
         private const string catApp = "B) Apparecchi sanitari";
         private const string catDir = "C) Verifica Diramazione";
+        private const string catDim = "D) Dimensionamento";
+
+        /// <summary>
+        /// Nominal diameters in mm tried by calcDmin, in ascending order over the range of D.
+        /// </summary>
+        private static readonly double[] diametri = { 30, 40, 50, 60, 70, 80, 90, 100 };
         
         // costruttore
         public csiCalcScarSan(csiComponent component): base(component, 0)
@@ -89,6 +97,7 @@
             short sistema = 1;
             // Verifica is cleared to "-" first and replaced by the final outcome at the end.
             setVarS("Verifica", "-");
+            setVarS("Indicazione", "-");
 
             // TryParse writes 0 into sistema when Sistema is empty or not a number, overwriting
             // the initial 1.
@@ -120,12 +129,12 @@
             Qww = libf_QNere.getQww(0.5, Qt);
 
             // Calcola Qmax per diametro scelto
-            Qmax = libf_QNere.calcQmaxDiramazioneSV((double)D, sistema, false);
+            Qmax = calcQmax(D, sistema);
 
             // Setta le variabili
             setVar("Qt", Qt);
-            // Qww comes from getQww with 0.5 and the total Qt, and Qmax from D, the system and
-            // false.
+            // Qww comes from getQww with 0.5 and the total Qt, and Qmax from calcQmax with D and
+            // the system.
             setVar("Qww", Qww);
             setVar("Qmax", Qmax);
 
@@ -133,10 +142,63 @@
             if (Qmax < Qww) setVarS("Verifica", "diametro insufficiente");
             else setVarS("Verifica", "verifica soddisfatta");
 
-            // Always returns true; an undersized branch is reported only through Verifica, for
-            // example Qmax 1.0 against Qww 1.2 gives "diametro insufficiente", while equal values
-            // pass.
+            // Dimensionamento
+            double Dmin = calcDmin(Qt, Qww, sistema);
+            setVar("Dmin", Dmin);
+            setVar("Qres", Qmax - Qww);
+            setVarS("Indicazione", getIndicazione(Qt, Qww, Qmax, Dmin));
+
+            // Always returns true; an undersized branch is reported only through the stored
+            // results, for example Qmax 1.0 against Qww 1.2 gives "diametro insufficiente" and a
+            // negative Qres, while equal values pass.
             return true;
+        }
+
+
+        /// <summary>
+        /// Portata massima per un diametro. Used for D and for the candidates of calcDmin, so that
+        /// the check and the sizing always agree.
+        /// </summary>
+        private double calcQmax(double diametro, short sistema)
+        {
+            return libf_QNere.calcQmaxDiramazioneSV(diametro, sistema, false);
+        }
+
+        /// <summary>
+        /// Diametro minimo sufficiente
+        /// </summary>
+        /// <returns>0 if there is no flow to carry or no nominal diameter is enough</returns>
+        private double calcDmin(double Qt, double Qww, short sistema)
+        {
+            // Without fixtures there is nothing to size.
+            if (Qt <= 0) return 0.0;
+
+            // Ascending order: the first diameter that passes is the smallest one.
+            foreach (double diametro in diametri)
+            {
+                if (calcQmax(diametro, sistema) >= Qww) return diametro;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Testo di indicazione sul diametro
+        /// </summary>
+        private string getIndicazione(double Qt, double Qww, double Qmax, double Dmin)
+        {
+            if (Qt <= 0) return "nessun apparecchio inserito";
+
+            if (Qmax < Qww)
+            {
+                if (Dmin > 0) return "portare il diametro a " + Dmin + " mm";
+                return "nessun diametro fino a " + diametri[diametri.Length - 1] + " mm sufficiente";
+            }
+
+            // A diameter larger than needed is valid, so this is only information.
+            if (Dmin > 0 && Dmin < D) return "diametro adeguato, sufficiente anche " + Dmin + " mm";
+
+            return "diametro adeguato";
         }
 
 
@@ -272,6 +334,33 @@
             get { return getVarS("Verifica"); }
         }
 
+        [SdM(uSdM.mm, uSdM.mm)]
+        [DisplayName("Diametro minimo")]
+        [Description("Minimo diametro nominale sufficiente, 0 se non disponibile")]
+        [Category(catDim)]
+        public double Dmin
+        {
+            // Does not depend on D; Indicazione tells why it is 0.
+            get { return getVarD("Dmin"); }
+        }
+
+        [SdM(uSdM.litri_sec, uSdM.litri_sec)]
+        [DisplayName("Portata residua")]
+        [Description("Portata massima meno portata di progetto, negativa se il diametro non basta")]
+        [Category(catDim)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Qres
+        {
+            get { return getVarD("Qres"); }
+        }
+
+        [Description("Indicazione sul diametro da adottare")]
+        [Category(catDim)]
+        public string Indicazione
+        {
+            get { return getVarS("Indicazione"); }
+        }
+
         #endregion addProperty
     }
 }
